The advanced-rule edit page can only be saved or left with the mouse, or by tabbing all the way to the Save and Return buttons. That is slow for someone typing numbers down a series of rows. Ctrl+S should save and Esc should return, with the same warning and unsaved-changes question the buttons give today. Both keys should work as soon as the page opens and from inside the AD boxes. A number still being typed must count as entered, and holding a key down must not repeat the action. The buttons themselves keep working as they do now.

Save and Return are each reachable only through a button's click handler at present. The save work sits directly in BtnClick_Save, the unsaved-changes question sits directly in BtnClick_Return, and nothing on the page turns a key press into either. This is a page where the user mostly types numbers, so going back to the mouse for the two most common actions is the awkward part.

The keys I choose are the usual ones: Ctrl+S for saving and Esc for going back. Esc is matched only with no modifier held, and Ctrl+S only with Control alone, so Ctrl+Shift+S and Shift+Esc keep whatever meaning they have now. Each test lives in its own small predicate, because two places need the same answer: the page's key handler and the filter on the AD boxes.

That filter is the first trap. AD_KeyDown hands every key to InputHelper.PositiveIntBoxKeyDown, and a positive-integer rule probably marks anything that is not a digit or an editing key as handled. A handled key never reaches an ordinary handler higher up, so a shortcut added only at page level would most likely be dead in exactly the boxes where it is wanted. I let the two shortcuts return before the filter runs. Neither Ctrl+S nor Esc puts a character into a text box, so the integer rule loses nothing.

At page level I override OnKeyDown instead of the preview version. The bubbling event arrives after the focused control has had its turn, and that matters for Esc: an open WPF combo box uses Esc to close its list and marks the key handled. With the preview event the page would take the key first, and closing a list would throw the user off the page. Command bindings would be another route, but they would still need the filter exception and the handling of a half-typed number, so they save little here.

The second trap is the number still being typed. Clicking a button normally moves the focus out of the box first, and a box may well hand its value over only at that moment. A shortcut leaves the focus where it is, so SaveConfig could miss the last number, and HasDataModify could answer no and let Return drop it without asking. Before either action I therefore move the focus on from the focused text box and then put it back. I restrict this to a TextBox, since combo boxes and buttons have no pending text. NumericBox probably either is a TextBox or wraps one; that still has to be checked.

I considered clearing the keyboard focus instead of moving it. In WPF that leaves the logical focus on the element, so LostFocus is not raised, and a binding that updates on LostFocus would not fire. Moving to the next stop and back raises both kinds of focus loss, just as pressing Tab would, and the caret ends up in the box the user was editing. That is also where they want to be if they decline to leave.

The third point is where key events begin. They start at the focused element, so on a freshly opened page with the focus somewhere in the host, Ctrl+S would never pass through the page at all. I make the page focusable and let it take the focus on Loaded, unless something inside it already has it. A focusable page would otherwise become an extra Tab stop with a dotted frame around it, so I take it out of the Tab order and clear its focus visual.

To keep button and key from drifting apart, I move the two bodies into SaveRules and LeavePage and have the click handlers call them. SaveRules takes the element that the message boxes belong to: the button passes its sender as before, the shortcut passes the page. MsgBoxHelper probably only uses that argument to find the owning window, for which a page serves as well as a button, but its handling of a non-button should be confirmed. The return question already uses Window.GetWindow(this), so nothing changes there.

Take a user who changes an AD box from 30 to 40 and presses Ctrl+S without leaving it. Under the present lines the key goes to the integer filter, no save is started by this page, and 40 just sits in the box. Under the new lines AD_KeyDown steps aside, OnKeyDown sees the shortcut, the focus leaves the box and returns, and SaveConfig runs inside PendingBox. If it gives anything other than EErrorCode.None, the same warning appears as from the button.

Now take Esc held down while a combo list is open. The first press closes the list and is already handled, so the page does not act on it. The following presses arrive with IsRepeat true; the page marks them handled and does nothing, so the user stays. A fresh press of Esc then calls LeavePage, which asks only if HasDataModify is true and stays unless the answer is OK. Without the repeat check, holding Ctrl+S would also start one save after another.

For callers the surface is unchanged. ConfigRuleVm creates the page with the parameterless constructor and assigns BackHome, and both still work, with Esc ending in the same signal as the button. One difference a host could notice is that the page takes the focus when it loads. The other is that Ctrl+S and unhandled Esc presses now stop at the page instead of travelling on to the window. If the window has its own use for Esc, that has to be looked at, though on an edit page asking about unsaved work should come first.

A test should pin down that Ctrl+S from a half-edited AD box stores the new number, and that Esc from the same state asks before leaving and, if declined, keeps both the number and the caret. It should also cover Esc on an open list, a held key, Ctrl+S directly after the page opens, and letters still being treated by the AD filter as they are today. The percent boxes deserve the same Ctrl+S check, because any key filtering inside NumericBox itself could still swallow the shortcut.

@@ -3,7 +3,8 @@
  * events to AdvanceRulePageVm. Each row control carries its row index in Tag, and the handlers use
  * that index to ask the view model for a new step selection or a reset value. Save and Return
  * share the view model's change tracking: Return asks before throwing away unsaved edits, then
- * signals the host through BackHome.
+ * signals the host through BackHome. Ctrl+S and Esc do the same work as the two buttons while the
+ * focus is inside the page.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -37,29 +38,57 @@
             _viewModel = new AdvanceRulePageVm();
 
             this.DataContext = _viewModel;
+
+            // Key events start at the focused element, so the page must be able to hold the focus
+            // for the shortcuts to work before any box is clicked. It stays out of the Tab order.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.Loaded += Page_Loaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if ( !IsKeyboardFocusWithin )
+            {
+                Focus();
+            }
         }
 
         private void BtnClick_Save(object sender, RoutedEventArgs e)
+        {
+            SaveRules(sender);
+        }
+
+        /// <summary>
+        /// Saves the rules; owner is the element the message boxes belong to.
+        /// </summary>
+        private void SaveRules(object owner)
         {
             EErrorCode rst = EErrorCode.None;
 
             // rst is assigned inside the lambda and read afterwards, so only a non-None result
             // from SaveConfig raises a warning.
-            MsgBoxHelper.PendingBox(sender, () =>
+            MsgBoxHelper.PendingBox(owner, () =>
             {
                 rst = _viewModel.SaveConfig();
             });
 
             if ( rst != EErrorCode.None )
             {
-                MsgBoxHelper.WarningBox(sender, rst);
+                MsgBoxHelper.WarningBox(owner, rst);
             }
         }
 
         private void BtnClick_Return(object sender, RoutedEventArgs e)
         {
+            LeavePage();
+        }
+
+        private void LeavePage()
+        {
             // The user is asked only when there are unsaved changes, and any answer other than OK
-            // keeps them on the page.
+            // keeps them on the page, whether they came here by button or by Esc.
             if ( _viewModel.HasDataModify() &&
                  MsgBoxHelper.ConfirmBox(Window.GetWindow(this), EMessageCode.DataNoStoreConfirm)
                  != MessageBoxResult.OK )
@@ -95,6 +124,13 @@
 
         private void AD_KeyDown(object sender, KeyEventArgs e)
         {
+            // The page shortcuts bypass the filter, so that it cannot swallow them before they
+            // reach OnKeyDown.
+            if ( IsSaveShortcut(e) || IsReturnShortcut(e) )
+            {
+                return;
+            }
+
             // Key filtering for the AD boxes is the shared positive-integer rule.
             InputHelper.PositiveIntBoxKeyDown(sender, e);
         }
@@ -124,5 +160,59 @@
                 text.Value = clearValue;
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open combo box list handles Esc itself, so that press closes the list only.
+            bool isSave = IsSaveShortcut(e);
+            if ( e.Handled || !( isSave || IsReturnShortcut(e) ) )
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that is held down acts once.
+            if ( e.IsRepeat )
+            {
+                return;
+            }
+
+            CommitFocusedBox();
+
+            if ( isSave )
+            {
+                SaveRules(this);
+            }
+            else
+            {
+                LeavePage();
+            }
+        }
+
+        private static bool IsSaveShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        private static bool IsReturnShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Takes the focus out of the box being edited and puts it back, so that a half-typed
+        /// number is handed over just as it is when a button is clicked.
+        /// </summary>
+        private static void CommitFocusedBox()
+        {
+            if ( Keyboard.FocusedElement is TextBox box )
+            {
+                box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                box.Focus();
+            }
+        }
     }
 }
